The energy panel is filled in once, when it opens, and then stays frozen. The "time until next energy" number does not move while the player watches it. If energy regenerates to full while the panel is open, it still shows the refill button and the old time instead of the full-energy message. The panel should stay live while it is open: the time, the refill button and the full message should follow the current energy state about once a second. When the panel closes, that refreshing should stop.

Today OnEnergyPressed does all of the panel's work in one pass. It sets isEnergyView, saves the label's default text the first time, and computes the time as (int)(EnergyManager.RemainingSeconds / 600f) + 1. It shows energyFillButton only when EnergyValue is below 10, swaps in "YOUR ENERGY IS CURRENTLY FULL" with a blanked time at exactly 10, and then slides the panel in. Nothing touches those fields again until the panel is opened a second time. The values are a snapshot taken when the panel opens, not a view of the current state.

The rest of the menu already expects energy to change over time. Start launches UpdateEnergyBar, which redraws the bar every 10 seconds. So EnergyManager probably regenerates energy and counts RemainingSeconds down by itself. The panel is the one place that ignores this.

Take a concrete case. The panel opens with 1250 remaining seconds, so it shows 3. After 100 seconds, RemainingSeconds is 1150 and the panel should read 2, but today it still says 3. In a second case, EnergyValue reaches 10 while the panel is open. Today the refill button stays active and the old number stays. After the change, within about a second the label reads the full message, the time is blanked and the button hides, which is what reopening the panel would show now.

I split the filling-in part of OnEnergyPressed into its own method, RefreshEnergyPanel, without changing its logic. It still resets the label to energyFillDefault, applies the same truncating formula, the same below-10 test for the button and the same exact-10 test for the full message. OnEnergyPressed keeps its order: it sets the flags, captures the default, fills the panel and slides it in. The first frame therefore looks exactly as it does today. After that it starts a coroutine that waits one interval, checks that the panel is still open, refreshes it and redraws mEnergyBar so the bar agrees with the panel. The interval is a one-second constant, EnergyPanelRefreshInterval. The number only changes in steps of 600 seconds, but the full-energy switch should feel prompt.

Stopping the loop needs care. The obvious flag, isEnergyView, is not reliable. OnEnergyRefillCanceled slides the panel out but never clears isEnergyView, so after a refill or a failed refill the flag says the panel is open while it is off screen. If I reused isEnergyView, the countdown would keep refreshing a hidden panel. I could clear isEnergyView in OnEnergyRefillCanceled instead, but that changes the back button. Today the first back press after a refill is absorbed by the isEnergyView branch. In START, the next press would quit the application instead. That behaviour change is not part of this feature.

So I add a separate flag, isEnergyPanelOpen. It is set in OnEnergyPressed and cleared both where back closes the panel and in OnEnergyRefillCanceled, the two places that move Energy to position 1. The countdown checks only this flag. isEnergyView keeps its current meaning and its current effect on OnBackButtonPressed.

The second hazard is running several countdowns at once. The panel can reopen before a sleeping countdown wakes. onNotificationCanceled calls OnEnergyPressed right after the refill path closed the panel, and loadGameplayScene opens it whenever energy is short. A plain "already running" boolean would be fragile. Disabling the component does not stop its coroutines, while deactivating the GameObject does, so such a flag could be left stuck either way.

I use a generation counter instead, energyCountdownId. Each opening increments it and starts a coroutine that carries its own id. When a coroutine wakes and finds the id has changed or the panel closed, it ends. At most one countdown does any work, and nothing needs resetting in OnEnable or OnDisable. A countdown stopped by deactivation simply never resumes, and the next opening starts a fresh one.

Some edge cases remain. If the panel closes and reopens within one interval, the old coroutine sees a newer id and exits, and the new one takes over, so refreshes do not double up. The refill success path calls EnergyManager.incEnergy and then OnEnergyRefillCanceled. That clears isEnergyPanelOpen and redraws the bar as it already does, so the next wake ends the loop. When the notification opens after a failed refill, the energy panel is closed right after it and the countdown stops.

WaitForSeconds follows scaled time, so if the time scale were ever zero on this menu the panel would simply pause. That is acceptable. The loop does only a few text assignments, one SetActive and one bar update per second, so the cost is negligible next to the tweens.

Other callers should see the same results as today. OnBackButtonPressed still goes through the same checks in the same order. Energy still moves to 0 on open and to 1 on close. The label text, the full-energy string and the time formula are unchanged. The only visible differences are that the panel's fields change while it is open, and that the bar is redrawn each second while the panel is up rather than only every 10 seconds. I also extend the file's header comment so it no longer describes the panel as static.

A test should open the panel with a given RemainingSeconds and check the first value, such as 3 for 1250. It should then advance EnergyManager to 1150 and, after more than one second, expect 2. A second test should raise EnergyValue to 10 while the panel is open and expect the full message, a blank time and an inactive refill button. A third should close the panel with back, then change energy, and check that the texts stay where they were. A fourth should open the panel twice in quick succession and check that the refresh still happens once per interval.

@@ -5,7 +5,8 @@
  * refresh, seeds default progress, and fills XP and currency. If Constants.OnNextPressed is set,
  * Start goes straight into the play flow. Loading gameplay spends energy, slides a panel away,
  * fades to black and loads a scene after 2 seconds. ignoreInput and the panel flags make
- * OnBackButtonPressed close the topmost panel before changing views.
+ * OnBackButtonPressed close the topmost panel before changing views. While the energy panel is
+ * open, its time, refill button and full-energy message are refreshed about once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,18 @@
     /// restored after the full-energy message has replaced it.
     /// </summary>
     private string energyFillDefault;
+    /// <summary>
+    /// True from OnEnergyPressed until the energy panel slides away through back or
+    /// OnEnergyRefillCanceled. Unlike isEnergyView, it is also cleared when a refill closes the
+    /// panel, so the countdown stops refreshing a panel that is off screen.
+    /// </summary>
+    private bool isEnergyPanelOpen;
+    /// <summary>
+    /// Incremented each time the energy panel opens; an older countdown that wakes with a stale id
+    /// ends instead of running alongside the new one.
+    /// </summary>
+    private int energyCountdownId;
+    private const float EnergyPanelRefreshInterval = 1f;
     private bool isHealthView;
     private bool isLeaderboardView;
     /// <summary>
@@ -455,6 +468,7 @@
         if (isEnergyView)
         {
             isEnergyView = false;
+            isEnergyPanelOpen = false;
             Energy.MoveToPostion(1, false, 0);
 
             return;
@@ -493,8 +507,23 @@
     void OnEnergyPressed()
     {
         isEnergyView = true;
+        isEnergyPanelOpen = true;
         if (energyFillDefault == null)
             energyFillDefault = energyFillText.text;
+        RefreshEnergyPanel();
+        Energy.MoveToPostion(0, false, 0);
+        // Each opening starts a fresh countdown; one left over from an earlier opening sees the
+        // newer id and ends.
+        energyCountdownId++;
+        StartCoroutine(EnergyPanelCountdown(energyCountdownId));
+    }
+
+    /// <summary>
+    /// Fills the energy panel from the current EnergyManager values; called when the panel opens
+    /// and then once per refresh interval while it stays open.
+    /// </summary>
+    void RefreshEnergyPanel()
+    {
         energyFillText.text = energyFillDefault;
         // The cast truncates before adding 1; for example, 1250 remaining seconds gives 2 + 1 = 3.
         int _time = (int)(EnergyManager.RemainingSeconds / 600f) + 1;
@@ -508,7 +537,20 @@
             energyFillText.text = "YOUR ENERGY IS CURRENTLY FULL";
             energyTime.text = " ";
         }
-        Energy.MoveToPostion(0, false, 0);
+    }
+
+    IEnumerator EnergyPanelCountdown(int id)
+    {
+        // Keeps the open panel and the bar in step with regenerating energy, so the time counts
+        // down and the full message appears without reopening the panel.
+        while (true)
+        {
+            yield return new WaitForSeconds(EnergyPanelRefreshInterval);
+            if (!isEnergyPanelOpen || id != energyCountdownId)
+                yield break;
+            RefreshEnergyPanel();
+            mEnergyBar.updateBar(EnergyManager.EnergyValue);
+        }
     }
 
     void OnEnergyRefillPressed()
@@ -533,6 +575,8 @@
 
     void OnEnergyRefillCanceled()
     {
+        // The panel leaves here, so the countdown stops; isEnergyView is left as it was.
+        isEnergyPanelOpen = false;
         Energy.MoveToPostion(1, false, 0);
         mEnergyBar.updateBar(EnergyManager.EnergyValue);
     }
